The SQL Server detection tool contains logic that is repeated or does nothing, which makes it harder to follow than it needs to be. A check on whether the instance query returns anything sets an exit code that is always overwritten later, and it runs the WMI query one extra time to do so. The advanced-property query text is written out twice. The default-instance name has a special case that the general rule already covers. The namespace and exit-code decisions repeat branches. Please simplify all of this without changing any exit code, output line or query result.

The tool has one job. It finds the SQL Server WMI namespace, lists every engine instance into a text file, and reports through the process exit code whether the DORRILIXDATA instance exists, which version it is, and whether it is the Express edition. The code works, but several places say the same thing twice or do work that has no effect, and I want to remove that without changing behaviour.

The clearest case is in `EnumerateSQLInstances`. Right after the searcher is built, the code calls `searcher.Get().Count` and sets `Environment.ExitCode = 0` when nothing comes back. Every path after that sets the exit code again. With no rows, `instances` stays 0 and `bDorrilixDatabase` stays false, so the code reaches `Environment.ExitCode = -100`. The zero is never seen. The only thing the check really does is run the WMI query a second time, because the `foreach` calls `searcher.Get()` again. I will drop the check and put a short comment in its place saying that the empty case is handled after the loop.

That searcher's query is also the same WQL text that `GetWmiPropertyValueForEngineService` builds, except that the helper adds a filter on `ServiceName`. I will build the shared prefix in one small private method that takes the property name and escapes it with `EscapeWql`. The enumeration query then comes from that method with "instanceID", and the per-service query appends " and ServiceName = '...'" with the escaped service name. Escaping "instanceID" changes nothing, since it has no backslash or quote. The resulting strings are the same character for character. For property "Version" and service "MSSQL$DORRILIXDATA", both the old and new code produce "select * from SqlServiceAdvancedProperty where SQLServiceType = 1 and PropertyName = 'Version' and ServiceName = 'MSSQL$DORRILIXDATA'". I could have kept the full query inline and only shared a constant. A method that applies the escaping keeps both callers consistent, so I prefer that.

Merging the per-property lookups into one query per instance would also be tempting, but that changes how the WMI provider is queried. That is more than a simplification, so I leave `GetWmiPropertyValueForEngineService` working as it does, including the rule that the last matching row wins.

The exit-code decision is two levels of nested `if`/`else` that each choose between two values. I will keep the outer split on `bDorrilixDatabase` and use conditional expressions inside it. No DORRILIXDATA instance gives -100 with zero instances and -101 otherwise. The found case gives `yearCode + 10000` for Express and `yearCode` otherwise. The comment about the 10000 offset and the 0/10000 result for unmatched versions still holds, so it moves up next to the expression. Two examples: one non-Express instance at version "10.0.1600.22" leaves `yearCode` at 2008 and the exit code at 2008, both before and after. An Express instance reporting "11.0" leaves `yearCode` at 0 and gives 10000, as before.

`GetCorrectWmiNameSpace` wraps its namespace choice in `if (namespaces.Count > 0)`, and its `else` sets `path = string.Empty`, which is the same thing the inner `else` does. `Contains` on an empty list returns false, so the outer test adds nothing. I will keep only the inner chain. ComputerManagement10 is still preferred, then ComputerManagement, and otherwise the empty "not found" string. The comment that explains the empty string moves into that last branch. If a `ManagementException` leaves the list empty, the result is still the empty path.

`GetInstanceNameFromServiceName` special-cases "MSSQLSERVER" compared without regard to case and returns the input unchanged. The general branch also returns the input unchanged whenever there is no '$', because `IndexOf` returns -1 and the substring starts at 0. "MSSQLSERVER" in any casing has no '$', so the special case is redundant. The general branch also computes `IndexOf('$')` twice and passes a length equal to the rest of the string, which is just the one-argument `Substring(start)`. I will keep the early return of the empty string for null or empty input and reduce the rest to that single call, extending the comment to mention the default instance. "MSSQL$SQLEXPRESS" still gives "SQLEXPRESS", "mssqlserver" still gives "mssqlserver", and a name such as "MSSQL$A$B" still gives "A$B", because the first '$' is used both times.

Callers rely on two public entry points. The tests call `Program.EnumerateSQLInstances()` and compare the result of `GetInstanceNameFromServiceName` against expected names. Both keep their names and signatures, and for every input the instance-name function returns what it returns now, so those assertions hold. The new query builder is private and nothing outside the file refers to it. The output file name, the line format "NAME  (SKU  VERSION)" and all exit codes stay as they are.

For tests, the instance-name cases should pin down the default instance in upper and lower case and a named instance. A name with more than one '$' is worth adding, along with null and empty input giving the empty string. The enumeration path depends on WMI and is harder to cover in isolation. The exit-code mapping could be checked for the four combinations of found/not found and Express/not Express, plus the unmatched-version case that yields 0 or 10000.

Nothing else in the file depends on the removed branches. The `try`/`catch` around namespace enumeration and the WQL escaping rules are unchanged, and the comments that mention the empty path remain true.

@@ -47,14 +47,10 @@
                 //  Get the service type for SQL Server instances
                 //
               
-                string queryString =
-                    "select * from SqlServiceAdvancedProperty where SQLServiceType = 1 and PropertyName = 'instanceID'";
+                // An empty result needs no special case here: the exit code is decided after the
+                // loop, where no instances at all gives -100.
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(
-                                                                connectString, queryString );
-                if (searcher.Get().Count == 0)
-                {
-                    Environment.ExitCode = 0;
-                }
+                                                                connectString, BuildEnginePropertyQuery("instanceID") );
 
                 //
                 //  WMI Servicename is the Engine Service Name
@@ -118,26 +114,16 @@
 
                 // The codes separate an empty machine (-100) from one whose instances are all
                 // foreign (-101).
-                if (bDorrilixDatabase == false)
-                {
-                    if (instances == 0)
-                        Environment.ExitCode = -100;
-                    else
-                        Environment.ExitCode = -101;
+                if (!bDorrilixDatabase)
+                {
+                    Environment.ExitCode = (instances == 0) ? -100 : -101;
                 }
                 else
                 {
-                    if (bExpressEdition == false)
-                    {
-                        Environment.ExitCode = yearCode;
-                    }
-                    else
-                    {
-                        // The free edition is marked by adding 10000 to the year code, e.g. 2008 +
-                        // 10000 = 12008. For a version not matched above, yearCode stays 0, so the
-                        // result is 0 or 10000.
-                        Environment.ExitCode = yearCode + 10000;
-                    }
+                    // The free edition is marked by adding 10000 to the year code, e.g. 2008 +
+                    // 10000 = 12008. For a version not matched above, yearCode stays 0, so the
+                    // result is 0 or 10000.
+                    Environment.ExitCode = bExpressEdition ? yearCode + 10000 : yearCode;
                 }
 
             }     // if correct name space found
@@ -183,22 +169,16 @@
                 System.Console.WriteLine("Exception = " + err.Message);
             }
 
-            if (namespaces.Count > 0)
-            {
-                // ComputerManagement10 is checked first, so when both namespaces exist the newer
-                // provider is used; it also reports the older instances.
-                if (namespaces.Contains("ComputerManagement10"))
-                {
-                    path += @"\ComputerManagement10";
-                }
-                else if (namespaces.Contains("ComputerManagement"))
-                {
-                    path += @"\ComputerManagement";
-                }
-                else
-                {
-                    path = string.Empty;
-                }
+            // ComputerManagement10 is checked first, so when both namespaces exist the newer
+            // provider is used; it also reports the older instances. An empty list matches
+            // neither name.
+            if (namespaces.Contains("ComputerManagement10"))
+            {
+                path += @"\ComputerManagement10";
+            }
+            else if (namespaces.Contains("ComputerManagement"))
+            {
+                path += @"\ComputerManagement";
             }
             else
             {
@@ -216,25 +196,16 @@
         /// <returns> instance name of the sql server</returns>
         public static string GetInstanceNameFromServiceName(string serviceName)
         {
-            if (!string.IsNullOrEmpty(serviceName))
-            {
-                if (string.Equals(serviceName, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase))
-                {
-                    return serviceName;
-                }
-                else
-                {
-                    // For a named instance the service is "MSSQL$NAME", and the text after '$' is
-                    // the instance, e.g. "MSSQL$SQLEXPRESS" gives "SQLEXPRESS". If there is no
-                    // '$', IndexOf returns -1 and the whole name comes back unchanged.
-                    return serviceName.Substring(serviceName.IndexOf('$') + 1,
-                        serviceName.Length - serviceName.IndexOf('$') - 1);
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(serviceName))
             {
                 return string.Empty;
             }
+
+            // For a named instance the service is "MSSQL$NAME", and the text after '$' is the
+            // instance, e.g. "MSSQL$SQLEXPRESS" gives "SQLEXPRESS". If there is no '$', as for the
+            // default instance "MSSQLSERVER", IndexOf returns -1 and the whole name comes back
+            // unchanged.
+            return serviceName.Substring(serviceName.IndexOf('$') + 1);
 
         }
 
@@ -249,8 +220,8 @@
         {
             string propertyValue = string.Empty;
 
-            string queryString = string.Format(
-               @"select * from SqlServiceAdvancedProperty where SQLServiceType = 1 and PropertyName = '{0}' and ServiceName = '{1}'", EscapeWql(propertyName), EscapeWql(serviceName));
+            string queryString = BuildEnginePropertyQuery(propertyName)
+                + string.Format(" and ServiceName = '{0}'", EscapeWql(serviceName));
 
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(wmiNamespace, queryString);
 
@@ -261,6 +232,17 @@
                 propertyValue = service["PropertyStrValue"].ToString();
             }
             return propertyValue;
+        }
+
+        /// <summary>
+        /// Builds the WQL query that selects the named advanced property of the engine services.
+        /// </summary>
+        /// <param name="propertyName">which property to select</param>
+        /// <returns> the query, to which further conditions may be appended</returns>
+        private static string BuildEnginePropertyQuery(string propertyName)
+        {
+            return string.Format(
+               "select * from SqlServiceAdvancedProperty where SQLServiceType = 1 and PropertyName = '{0}'", EscapeWql(propertyName));
         }
 
         private static string EscapeWql(string value)
